The in-place OrderBy and OrderByDescending extensions for ObservableCollection always compare keys with the key type's default comparer. A caller cannot sort string keys ordinally or case-insensitively, or put "Level 2" ahead of "Level 10", without rebuilding the collection and losing the Move notifications these helpers exist to provide. Both methods should also accept a caller-supplied key comparer. The existing one-argument calls must keep compiling and give the same order as today. Sorting must stay stable, and bound views must still receive moves, not a reset.

At present, OrderBy and OrderByDescending copy the collection into a List<TSource>, order the copy with Enumerable.OrderBy or Enumerable.OrderByDescending using only the keySelector, and then hand the result to the private Move helper. Move places each item at its final index with ObservableCollection.Move. Because only the key selector goes to LINQ, keys are always compared with Comparer<TKey>.Default. For strings that means the default culture-aware comparison. For other types it means their IComparable, if they have one. A key type with no default ordering cannot be used at all.

That is a real gap for the kind of data these collections hold. Sheet numbers, level names and similar labels are strings, and the default comparison orders them character by character. Take the keys "Level 2" and "Level 10". With the current lines the two strings agree up to the digit, and '1' sorts before '2', so the result is "Level 10", "Level 2". A caller who wants a natural order has no way to get it here short of inventing a sortable surrogate key. The alternative is to clear and refill the collection, which produces a reset, and that is exactly what these helpers are meant to avoid.

Enumerable.OrderBy and OrderByDescending already have overloads that take an IComparer<TKey>. So the natural fix is to give both extensions a matching overload with a third comparer parameter and pass it straight through. If that caller passes a comparer that compares the trailing numbers, the same two keys come out "Level 2", "Level 10". The Move step does not change, so the view still receives one Move per position.

I keep the existing two-parameter signatures rather than turning the comparer into an optional parameter. Any callers compiled against the two-argument shape would break under an optional parameter, and a new overload is the least disruptive choice. The old methods become one-line delegations that pass Comparer<TKey>.Default, so their results are identical to today's. The delegating call goes through extension method lookup on the ObservableCollection. The closest candidate is MvvmExtension in this namespace, not System.Linq.Enumerable, which is only brought in by a using directive. So the call binds to our overload, the same way collection.Move(sortableList) already binds to the private helper. Inside the new overloads the call is made on a List<TSource>, which none of our extensions accept, so it binds to Enumerable as before.

I considered doing the same for Sort with an IComparer<T> overload. I leave Sort alone. A literal null passed to Sort today compiles and fails at runtime. With a second overload it would become ambiguous at compile time. Sort also already accepts an arbitrary Comparison<T>, so it does not have this gap.

On edge cases: a null comparer passed to the new overloads is accepted, because Enumerable.OrderBy falls back to the default comparer when the comparer is null. I state that in the parameter documentation. Stability is unchanged, since Enumerable.OrderBy and OrderByDescending are stable whatever comparer is used. The comment on stability therefore stays true, and I keep it next to the call in the ascending overload. Items whose keys compare equal under a comparer that is coarser than the default one, for example "a" and "A" under StringComparer.OrdinalIgnoreCase, keep their current relative order. Move already leaves an equal item that is in place where it is. Empty and single-item collections go through the loop exactly as before.

A test should pin down three things. First, the one-argument OrderBy and OrderByDescending give the same order as before on a mixed list. Second, the comparer overloads honour a custom comparer: the natural-order example above, and OrdinalIgnoreCase keeping the original order for case-only duplicates. Third, a CollectionChanged handler sees only Move actions, never a Reset, and a null comparer behaves like the default.

@@ -30,9 +30,18 @@
         /// </summary>
         public static void OrderBy<TSource, TKey>(this ObservableCollection<TSource> collection, System.Func<TSource, TKey> keySelector)
         {
+            collection.OrderBy(keySelector, Comparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Extension OrderBy with a key comparer
+        /// </summary>
+        /// <param name="comparer">Compares keys; null uses the default comparer of <typeparamref name="TKey"/></param>
+        public static void OrderBy<TSource, TKey>(this ObservableCollection<TSource> collection, System.Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+        {
             var sortableList = new List<TSource>(collection);
             // Enumerable.OrderBy is stable, so items with equal keys keep their current order.
-            sortableList = sortableList.OrderBy(keySelector).ToList();
+            sortableList = sortableList.OrderBy(keySelector, comparer).ToList();
             collection.Move(sortableList);
         }
 
@@ -41,8 +50,17 @@
         /// </summary>
         public static void OrderByDescending<TSource, TKey>(this ObservableCollection<TSource> collection, System.Func<TSource, TKey> keySelector)
         {
+            collection.OrderByDescending(keySelector, Comparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Extension OrderByDescending with a key comparer
+        /// </summary>
+        /// <param name="comparer">Compares keys; null uses the default comparer of <typeparamref name="TKey"/></param>
+        public static void OrderByDescending<TSource, TKey>(this ObservableCollection<TSource> collection, System.Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+        {
             var sortableList = new List<TSource>(collection);
-            sortableList = sortableList.OrderByDescending(keySelector).ToList();
+            sortableList = sortableList.OrderByDescending(keySelector, comparer).ToList();
             collection.Move(sortableList);
         }
 
